The spreadsheet cell test writes and reads only through our own cell extensions, on a sheet that never leaves memory. It would still pass if both directions mixed up column and row, and it says nothing about what a saved workbook gives back. We want the tests to pin that a cell really lies at the address a spreadsheet user sees, for writing and for reading, and that numbers, text and blanks read back the same after saving and reopening. The column-name cases should also cover the last two-letter name and the last column of an .xlsx sheet.

The sheet test has "ColumnFirst" in its name, but nothing in it proves that order. It writes 1.5 with SetTextCell(2, 3, 1.5) and reads it with GetTextCell(2, 3, out Type? type). Both calls go through the extensions under test, so the check shows only that the two agree with each other.

Suppose both extensions treated the first argument as the row. The value 1.5 would go to row index 2, column index 3, which a spreadsheet shows as D3, and the read would look in that same place and find it. The null checks at (2, 1) and (9, 3) would hold too, since neither position is written under either reading. The whole test would stay green while every exported sheet came out transposed. That is the main gap to close.

The cure is a reference point outside the extensions. NPOI has its own row and cell access, and CellReference turns a text such as "C4" into zero-based row 3 and column 2. So I write with SetTextCell(2, 3, "written") and look the cell up through GetRow and GetCell at that reference. With column-first extensions the string is there. With swapped ones it sits at D3, the lookup gives null, and the assertion fails. I use null-conditional access in that lookup so a misplaced cell shows up as a failed comparison and not as a null reference exception.

Writing alone is not enough, because a correct writer says nothing about the reader. The same test therefore also places a cell through NPOI on a second, fresh sheet and reads it with GetTextCell. The separate sheet matters: on a shared one, the value left by the first half could hide an error in the second.

The choice of addresses matters as well. A1 is symmetric and can't detect a swap, but it does catch an offset in the origin. C4 tells column from row. AA2, at column index 26 and row index 1, covers a column past the single letters, where the index and the name are easiest to get out of step.

That leads to the column-name helper. The extensions count columns from 0, while GetExcelColumnNameIndexOf counts from 1, as its cases with 1 for A and 27 for AA show. A caller who labels a cell has to add one. I state that relation in the address test: the name for column + 1 followed by row + 1 must equal the address, so 26 and 1 give AA2. The helper's own cases gain 702, which is ZZ and the last name before AAA, and 16384, which is XFD, the last column an .xlsx sheet can have. The sum for XFD is 24 times 676 plus 6 times 26 plus 4, which is 16384.

The second gap is the file. The Word test already saves its document and opens it again so that the table is read as it would be from disk, but the sheet test stays in memory. A spreadsheet cell goes through serialization too, and a blank cell is the interesting case: it may be stored as an empty element or not at all. I expect null with a null type both ways, just as the existing assertions demand in memory.

I could copy the sheet test into a second one that saves first, but then two lists of assertions would have to be kept in step. Running the same body twice, once directly and once on a reopened workbook, applies every existing expectation to both situations and drops none. For the number that means 1.5 with typeof(double) in both runs, for the text "text", and for the DBNull write null.

Saving and reopening now happens in two tests, so a small private helper is worth having. It takes the write action, because the workbook and the document are different types, and returns a new stream over the bytes. Copying the bytes is deliberate: some NPOI versions probably close the stream they write to, and ToArray still works on a closed MemoryStream, whereas rewinding it would not. The Word test already copies in this way, so its behaviour stays as it is.

One comment in the sheet test also needs mending. It speaks of an unset column in an existing row first and a row that was never created second, but with column-first arguments (2, 1) is the missing row and (9, 3) is the unset column in row 3. In a test that is meant to settle the argument order, that is exactly the wrong thing to leave reversed, so I swap the wording to match the assertions.

All of this stays within the tests and needs one more import, NPOI.SS.Util for CellReference, from a library already in use. I infer the outcome of the new cases from the argument order that the existing names and the Word assertions state, so a failure in any of them would point to a real fault in the extensions, to be mended there and not by relaxing the expectation.

@@ -2,11 +2,13 @@
  * Checks the cell extension methods on three kinds of table (a DataTable, an NPOI spreadsheet
  * sheet and a Word table) and the spreadsheet column-name helper. Each test builds its table in
  * memory, writes through the extensions and reads the values back. The tests fix what comes back
- * for empty text, blank cells and positions outside the table.
+ * for empty text, blank cells and positions outside the table, and where a spreadsheet cell lies in
+ * its sheet. Spreadsheet and Word tables are also read back from a saved copy.
  */
 using System;
 using System.Data;
 using System.IO;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using NPOI.XWPF.UserModel;
 using PelvizaBaseControls.Extensions;
@@ -46,24 +48,56 @@
         Assert.False(table.Rows[1][1].ValueToDouble(out _));
     }
 
-    [Fact]
-    public void SheetCells_ColumnFirstWithTypesBlanksAndMissingRows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SheetCells_ColumnFirstWithTypesBlanksAndMissingRows(bool reopen)
     {
-        var sheet = new XSSFWorkbook().CreateSheet();
+        var workbook = new XSSFWorkbook();
+        var sheet = workbook.CreateSheet();
         // Values keep their type in the sheet, so a double reads back as a double and its type is
         // reported.
         sheet.SetTextCell(2, 3, 1.5);
         sheet.SetTextCell(0, 3, "text");
         sheet.SetTextCell(1, 3, DBNull.Value);
+        // A saved and reopened workbook has to give the same values as the one in memory.
+        if (reopen)
+            sheet = new XSSFWorkbook(Saved(output => workbook.Write(output))).GetSheetAt(0);
 
         Assert.Equal(1.5, sheet.GetTextCell(2, 3, out Type? type));
         Assert.Equal(typeof(double), type);
         Assert.Equal("text", sheet.GetTextCell(0, 3, out _));
         Assert.Null(sheet.GetTextCell(1, 3, out type));
         Assert.Null(type);
-        // An unset column in an existing row and a row that was never created both read as null.
+        // A row that was never created and an unset column in an existing row both read as null.
         Assert.Null(sheet.GetTextCell(2, 1, out _));
         Assert.Null(sheet.GetTextCell(9, 3, out _));
+    }
+
+    /// <summary>
+    /// Compares the extensions with NPOI's own row and cell access. Writing and reading back through
+    /// the extensions alone would also pass if both swapped column and row.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "A1")]
+    [InlineData(2, 3, "C4")]
+    [InlineData(26, 1, "AA2")]
+    public void SheetCells_LieAtTheAddressTheSpreadsheetShows(int column, int row, string address)
+    {
+        var workbook = new XSSFWorkbook();
+        CellReference reference = new(address);
+
+        var written = workbook.CreateSheet();
+        written.SetTextCell(column, row, "written");
+        Assert.Equal("written", written.GetRow(reference.Row)?.GetCell(reference.Col)?.StringCellValue);
+
+        // A second sheet, so that the cell written above cannot be the one that is read.
+        var placed = workbook.CreateSheet();
+        placed.CreateRow(reference.Row).CreateCell(reference.Col).SetCellValue("placed");
+        Assert.Equal("placed", placed.GetTextCell(column, row, out _));
+
+        // The extensions count columns from 0, the column-name helper counts them from 1.
+        Assert.Equal(address, ExtensionsExcel.GetExcelColumnNameIndexOf(column + 1) + (row + 1));
     }
 
     [Fact]
@@ -71,10 +105,8 @@
     {
         XWPFDocument document = new();
         document.CreateTable(2, 2).GetRow(1).GetCell(0).SetText("a");
-        MemoryStream stream = new();
-        document.Write(stream);
         // The document is saved and reopened so the table is read as it would be from a file.
-        XWPFTable table = new XWPFDocument(new MemoryStream(stream.ToArray())).Tables[0];
+        XWPFTable table = new XWPFDocument(Saved(output => document.Write(output))).Tables[0];
         Assert.Equal("a", table.GetTextCell(0, 1));
         Assert.Equal("", table.GetTextCell(1, 1));
         // Outside the 2×2 table the result is null, while an empty cell inside it gives an empty
@@ -85,14 +117,28 @@
 
     /// <summary>
     /// Indexes are 1-based. 26 is Z and 27 rolls over to AA. AAA is at 703, because 26
-    /// single-letter and 676 two-letter names come before it.
+    /// single-letter and 676 two-letter names come before it. XFD is the last column of an .xlsx
+    /// sheet.
     /// </summary>
     [Theory]
     [InlineData(1, "A")]
     [InlineData(26, "Z")]
     [InlineData(27, "AA")]
     [InlineData(52, "AZ")]
+    [InlineData(702, "ZZ")]
     [InlineData(703, "AAA")]
+    [InlineData(16384, "XFD")]
     public void ExcelColumnName(int index, string name) =>
         Assert.Equal(name, ExtensionsExcel.GetExcelColumnNameIndexOf(index));
+
+    /// <summary>
+    /// Returns what <paramref name="write"/> saves as a new stream that starts at the beginning. The
+    /// bytes are copied because the writer may close the stream it is given.
+    /// </summary>
+    private static MemoryStream Saved(Action<Stream> write)
+    {
+        MemoryStream stream = new();
+        write(stream);
+        return new MemoryStream(stream.ToArray());
+    }
 }
